The target count passed to GetTargetList is not an upper limit. A skill that asks for two enemies can get every enemy in its window, and callers have no way to ask for "at most this many".

Callers should be able to opt in to a strict limit for the area and forward target types. Area searches should keep the actors closest to the shifted centre, and forward searches should follow their near or far order. Calls that do not ask for the limit must get what they get today. Targeting, self and hero lookups stay uncapped either way.

GetTargetList takes a count and hands it to the alliance, enemy area and forward enemy searches, but then returns whatever array comes back. In the enemy area search the count is only compared with temp.Count to decide whether to look through the shared target list as well. The comment there says outright that the result is never cut. So the parameter reads like a maximum and behaves like a threshold for searching wider.

Take an enemy area call with count 2 where three actors from the targeting list survive the window filter. The test count > temp.Count is 2 > 3, which is false, so the wider search is skipped and all three come back. With one survivor the test is 2 > 1, the wider search runs, and everyone it finds is added, so the total can again exceed 2. Neither path treats 2 as a ceiling.

I can't simply start enforcing the count. AbilityManager passes its m_TargetCount straight through, and those values were probably tuned while extra targets were still being hit. ActionUnits asks for MINE_ALLIANCE with area 400 and count 100, where a cap would rarely matter, but it should not change silently either. So the limit becomes an optional last argument, limitToCount, defaulting to false. Existing six-argument calls still compile, and on that path each case returns the very array its search produced.

The cut belongs in GetTargetList rather than in each search. That is where the shifted centre and the near or far comparer are both known, and the searches keep their present results. Leaving it to callers is the other possibility, but a caller of an area type would have to work out the centre again, including targetOffset * _Dir, before it could tell who is closest. The comment in the enemy area search gets reworded so that it points to GetTargetList for the cut.

Cutting only makes sense against a defined order, and I don't want to rely on the one a search happens to return. The alliance result in particular probably comes in shared-list order. TakeFirst therefore does its own ordering: it places each actor by walking back from the end of the kept list while the comparer says the previous one should come later, and drops the last entry once the list is longer than count. Area types use an AreaComparer built on target.x after the offset is applied, and forward types use the same comparer they pass to their search. I prefer this to Array.Sort followed by a copy because Array.Sort does not promise to keep equal actors in their incoming order, and the comparers probably work in whole units, so ties should be common.

As a worked case, suppose an alliance search around a centre of 10 yields actors at _PosX 14 and then 9, with count 1. Without the limit both come back in that order. With it, 14 is kept first, 9 is then placed ahead of it because its distance is 1 against 4, and 14 is dropped, leaving only 9. With count 2 nothing is dropped, but the order becomes 9, 14, so a limited alliance call is ordered even when it is not shortened.

At the edges, a count of zero or less gives an empty array, since every actor placed is removed again at once; that is the literal reading of "at most zero". The caster can take one of the slots in an alliance search if that search includes it, which the caller has to allow for. AbilityManager also sorts an array with comparerHealing, and a caller choosing by HP should leave the limit off, because the cut is by position and could discard the most wounded actor first.

A test should pin down that the three-survivor enemy case still returns three by default and returns two when limited, that the alliance case above keeps 9, and that a centre moved by targetOffset changes who is kept. It should also cover near and far keeping opposite ends of the same forward window, tied actors keeping their incoming order, and TARGETING, ME and HERO ignoring the new argument.

@@ -168,9 +168,37 @@
 	}
 	
 	/// <summary>
-	/// Returns null for unhandled types, so callers must expect it.
-	/// </summary>
-	public static BaseAction[] GetTargetList(DEFINE.eTargetType type, BaseAction main, Vector3 pos, int area, int count, float targetOffset)
+	/// Keeps at most count actors, taking them in comp's order. Actors that comp calls equal stay
+	/// in the order they came in. A count of zero or less keeps nobody.
+	/// </summary>
+	static private BaseAction[] TakeFirst(BaseAction[] list, int count, IComparer<BaseAction> comp)
+	{
+		List<BaseAction> temp = new List<BaseAction>();
+		foreach(BaseAction p in list)
+		{
+			int index = temp.Count;
+			while(0 < index && 0 < comp.Compare(temp[index - 1], p))
+			{
+				index--;
+			}
+			temp.Insert(index, p);
+			
+			if(count < temp.Count)
+			{
+				temp.RemoveAt(temp.Count - 1);
+			}
+		}
+		
+		return temp.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns null for unhandled types, so callers must expect it. By default more than count
+	/// actors can come back. With limitToCount, area types keep the count actors nearest the
+	/// shifted centre and forward types the first count in their near or far order; TARGETING, ME
+	/// and HERO ignore it.
+	/// </summary>
+	public static BaseAction[] GetTargetList(DEFINE.eTargetType type, BaseAction main, Vector3 pos, int area, int count, float targetOffset, bool limitToCount = false)
 	{
 		switch(type)
 		{
@@ -181,14 +209,16 @@
 				// The offset is scaled by _Dir: an offset of 2 with _Dir -1 moves the centre 2
 				// units toward lower x.
 				target.x += targetOffset * main._Data._Dir;
-				return GetAllianceTargetList( main, target, area, count );
+				BaseAction[] allies = GetAllianceTargetList( main, target, area, count );
+				return limitToCount ? TakeFirst( allies, count, new AreaComparer(target.x) ) : allies;
 			}
 		case DEFINE.eTargetType.MINE_ENEMY:
 		case DEFINE.eTargetType.FIRST_ENEMY:
 			{
 				Vector3 target = GetTargetPosition(type, main, pos);
 				target.x += targetOffset * main._Data._Dir;
-				return GetEnemyAreaList( main, target, area, count );
+				BaseAction[] enemies = GetEnemyAreaList( main, target, area, count );
+				return limitToCount ? TakeFirst( enemies, count, new AreaComparer(target.x) ) : enemies;
 			}
 		case DEFINE.eTargetType.TARGETING:
 			// The targeting list is returned as is, with no range or count filter.
@@ -196,9 +226,15 @@
 		case DEFINE.eTargetType.ME:
 			return new BaseAction[1]{main};
 		case DEFINE.eTargetType.MINE_FOWARD_NEAR_ENEMY:
-			return GetFowardEnemyList( main, area, count, targetOffset, comparerDirectionNear );
+			{
+				BaseAction[] enemies = GetFowardEnemyList( main, area, count, targetOffset, comparerDirectionNear );
+				return limitToCount ? TakeFirst( enemies, count, comparerDirectionNear ) : enemies;
+			}
 		case DEFINE.eTargetType.MINE_FOWARD_FAR_ENEMY:
-			return GetFowardEnemyList( main, area, count, targetOffset, comparerDirectionFar );
+			{
+				BaseAction[] enemies = GetFowardEnemyList( main, area, count, targetOffset, comparerDirectionFar );
+				return limitToCount ? TakeFirst( enemies, count, comparerDirectionFar ) : enemies;
+			}
 		case DEFINE.eTargetType.HERO:
 			return GetHeroList();
 		}
@@ -245,7 +281,8 @@
 			}
 		}
 		
-		// count only decides whether the wider search runs; the result is never cut to count.
+		// count only decides whether the wider search runs; cutting the result down to count is
+		// left to GetTargetList.
 		if(count > temp.Count)
 		{
 			BaseAction[] targetList = BaseAction._TARGET_LIST.ToArray();
